After a namespace browse, the dialog's summary gives no indication that the results were narrowed by the search text or limited to the selected source, so a short tree can look complete. The progress message and the successful result should both state the restrictions that browse ran with.

The progress message is built from the connection name alone, and the closing summary from `BuildBrowseSummary`, which gets the rows, the connection name and the result. Neither call is handed the search text or the scope, so the summary probably cannot mention them. A user who left a word in the search box, or who has the "SelectedSource" scope active, sees a small tree and has to remember why it is small.

The wording has to be fixed before the browse starts. Here only the clicked button is disabled, so the search box can probably still be edited while the background call runs. Reading the box again afterwards could credit the results to text that was never sent. I therefore build one `filterNote` string next to the progress message and reuse it at the end. The request is filled in straight after that on the same thread, with no await in between, so it should pick up the same values. That it takes its search text from the same box is worth checking. Extending `BuildBrowseSummary` would also work, but it would change a shared helper for something only this handler knows.

Take a connection named Line1 with "temp" in the search box and the "SelectedSource" scope. Today the progress text is "Browsing 'Line1'..." whatever the filters are. It becomes "Browsing 'Line1' with search 'temp' in the selected source...", and the final summary gains " (browsed with search 'temp' in the selected source)". With an empty box and any other scope the note is empty, and both messages read exactly as they do now.

I test for an empty string, not for blank text, so a stray space in the box is shown between quotes and not hidden. The early return above the final summary stays as it is, so a browse that ends there gets no suffix. A test should pin down the four combinations of search and scope, and also that changing the box during a browse leaves the final wording on the original text.

@@ -39,7 +39,18 @@
             {
                 btnSender.IsEnabled = false;
             }
-            this.StoreSummaryForMode(MessageSeverity.Info, string.Concat("Browsing '", browseContext.Connection.Name, "'..."));
+            // The note is fixed before the browse starts, because the search box and the scope can
+            // change while it runs and the final summary must name the filters that were used.
+            string filterNote = "";
+            if (!string.IsNullOrEmpty(this.txtNamespaceSearch.Text))
+            {
+                filterNote = string.Concat(" with search '", this.txtNamespaceSearch.Text, "'");
+            }
+            if (this.GetBrowseScope() == "SelectedSource")
+            {
+                filterNote = string.Concat(filterNote, " in the selected source");
+            }
+            this.StoreSummaryForMode(MessageSeverity.Info, string.Concat("Browsing '", browseContext.Connection.Name, "'", filterNote, "..."));
             // The group filter is set only for MQTT protocols; node and device filters apply only
             // when the scope is "SelectedSource", otherwise each is an empty string.
             browseContext.BrowseRequest = new DataExchangeBrowseRequest
@@ -79,7 +90,12 @@
                 return;
             }
             this.PopulateNamespaceTree(this.BrowseNodes);
-            this.StoreSummaryForMode(MessageSeverity.Info, BuildBrowseSummary(this.BrowseRows, browseContext.Connection.Name, result));
+            string summary = BuildBrowseSummary(this.BrowseRows, browseContext.Connection.Name, result);
+            if (filterNote.Length > 0)
+            {
+                summary = string.Concat(summary, " (browsed", filterNote, ")");
+            }
+            this.StoreSummaryForMode(MessageSeverity.Info, summary);
         }
     }
 }
